Slow motion always runs at exactly a tenth of normal speed. The value is written separately for the on-screen button and for the "t" key. Designers want to set the slow-motion speed per scene in the Inspector, and the button and the key must always behave the same.

Today `SlowMotion()` toggles `Time.timeScale` between 1 and a literal 0.1f. `FixedUpdate` has its own copy of that toggle for the "t" key, with the same literal. The factor cannot be tuned without changing code. Because there are two copies, changing one and forgetting the other would make the key and the button disagree.

I want an Inspector-visible public float, defaulting to 0.1f, that `SlowMotion()` uses instead of the literal. The "t" branch in `FixedUpdate` will call `SlowMotion()` instead of repeating the toggle, so there is one place to change. I considered adding the field to the top field block next to the other public inspector fields. Putting it directly above `SlowMotion()` keeps the declaration next to its only user and keeps the change small. C# does not care where the field sits in the class. Existing scenes keep the same behaviour, because the default equals the old literal.

For edge cases, a `[Range(0.01f, 1f)]` attribute keeps Inspector values in a sensible band. A value of 0 would freeze the game, and a value above 1 would turn "slow motion" into fast-forward, which the toggle logic does not expect. The rule that any scale other than exactly 1 is reset to 1 stays the same. If someone sets the factor to exactly 1, the toggle does nothing, which is harmless. The Awake comment says a restart would otherwise keep running at 0.1, so I reword it to refer to the slow-motion scale. The reset to 1 itself does not change. `SlowMotion()` keeps its signature, so UI buttons wired to it keep working.

Examples: with the default 0.1f, pressing the button or "t" at timeScale 1 gives 0.1, exactly as now, and pressing again gives 1. With the field set to 0.25 in the Inspector, the same press now gives 0.25 from both the button and the key. Before this change it gave 0.1 from both, regardless of any wish to tune it. A test should check that one toggle from 1 yields the configured value, that a second toggle returns to 1, and that the key path matches the button path.

@@ -46,7 +46,7 @@
 			// the button scheme.
 			controlNum = PlayerPrefs.GetInt("Controls",1)-1;
 			// Time.timeScale is global and survives a level reload, so a Restart after SlowMotion
-			// would otherwise keep running at 0.1.
+			// would otherwise keep running at the slow-motion scale.
 			Time.timeScale = 1;
 			camManager = GameObject.Find("Main Camera");
 			buttonSound = GameObject.Find("ButtonSound").GetComponent<AudioSource>();
@@ -182,10 +182,15 @@
 		}
 		
 
+		// Time scale used while slow motion is on; the default matches the previous fixed 0.1.
+		[Range(0.01f, 1f)]
+		public float slowMotionScale = 0.1f;
+
 		public void SlowMotion(){
-			// Any scale other than exactly 1 is reset to 1, so this toggles between 1 and 0.1.
+			// Any scale other than exactly 1 is reset to 1, so this toggles between 1 and
+			// slowMotionScale. The "t" key in FixedUpdate goes through here as well.
 			if (Time.timeScale == 1) {
-				Time.timeScale = 0.1f;
+				Time.timeScale = slowMotionScale;
 			} else {
 				Time.timeScale = 1;
 			}
@@ -222,11 +227,7 @@
 		void FixedUpdate()
 		{
 			if (Input.GetKeyDown ("t")) {
-				if (Time.timeScale == 1) {
-					Time.timeScale = 0.1f;
-				} else {
-					Time.timeScale = 1;
-				}
+				SlowMotion();
 			} else if (Input.GetKeyDown("c")) {
 				SwitchCamera();
 			}
